The update tests leave three cases unchecked. The manifest test never shows that a manifest is refused when its release text is altered after a valid signature from the channel's own key. It only checks a foreign key. Nothing confirms that a release older than the installed version yields no update. The public feed test covers only the case where an update is offered, not the case where the runtime has nothing newer. The one-shot local feed server is also written inline, so a second feed case would repeat it. These cases are wanted because they are the refusals users rely on.

The signed-manifest test builds a release, signs its JSON text with a P-256 key and wraps text and base64 signature in a `SignedManifest`. It then checks four things. A newer version is returned. An equal version gives null. A manifest signed by another key throws `InvalidDataException`. An http installer link is refused by `SecureUri`. The feed test starts an `HttpListener` on a random port and serves one canned body. It points `PublicReleases.Feed` at it and expects the win-x64 entry 99.0.0 with notes "Faster".

The gaps are all refusals. A signature from the wrong key is only one way verification can fail. The other is that the signed text and the shipped text differ while the signature itself is genuine. Nothing pins that down today. The "accepted only when newer" promise in the test name is also checked only at the boundary, with an equal version. A plainly older manifest, 1.2.0 against an installed 1.3.0, is not checked. On the feed side only the positive path is covered. If `Check` fell back to another runtime's newer entry, or to an older entry for the right runtime, no test would notice.

For the tampered manifest I give the `Signed` helper an optional `tamper` flag, false by default, so the existing calls keep their meaning. When it is set, the notes in the release text change from "Fixes" to "Fixed" after the signature is computed. The signature therefore covers the original text while the manifest carries the altered one. Version, URL, size and hash stay the same, so the only defect is the mismatch. The serialized release contains "Fixes" because `Signed` passes that string as the notes, so the replacement always hits. I considered building the tampered manifest inline in the test. The helper is the one place that knows the order of sign-then-wrap, so the option belongs there.

For the tampered manifest I expect `NewVersion` to throw `InvalidDataException`, the same as the foreign-key case. Both are verification failures, so they probably share the path that throws. For the older version, `Signed("1.2.0", key)` against an installed "1.3.0" should give null, like the equal-version case.

For the feed, I move the listener setup into a small `ServeOnce` helper. It takes the body, starts the listener on a random port in the same 20000–60000 range, and answers the first request. It returns both the listener, which the caller disposes with `using`, and the feed `Uri` with the same `/releases.json` path. The existing feed test then reads the same as before: same body, same assertions, same comment about `Feed` being process-wide. It just no longer spells out the server. I keep the listener and the address as a tuple rather than hiding disposal inside the helper, so each test still owns its listener's lifetime the way it does now.

The new feed test serves a body where win-arm64 has 120.0.0 and win-x64 only has 0.0.1. It expects `result.Update` to be null when checking "win-x64". Today's test already shows that a newer release for a different runtime is skipped. The new case adds that an older release for the right runtime is not offered either. The running build's version is probably at least 1.0.0, so 0.0.1 is safely older. I chose that number so the test does not depend on the exact build version.

Because `Feed` is static, both feed tests set it before calling `Check`. xUnit runs the facts of one class sequentially, so each test reads its own listener's address. The first request each listener receives is the one `Check` makes. The comment about the address applying to every later check stays true, so I leave it.

Example values: with the channel key set, `Signed("1.2.0", key)` against "1.0.0" still yields version "1.2.0". `Signed("1.2.0", key, tamper: true)` against "1.0.0" carries release text with "Fixed" but a signature over "Fixes", and is expected to throw. Against "1.3.0", the untampered manifest yields null. The feed body with 120.0.0/win-arm64 and 0.0.1/win-x64, checked for win-x64, yields no update. The existing body still yields 99.0.0 with ["Faster"].

No production code changes. The default on `tamper` keeps every existing `Signed` call, including the foreign-key one, compiling and behaving as before. No assertion is dropped or loosened.

@@ -14,13 +14,15 @@
 
 public sealed class UpdateTests
 {
-    static (UpdateChannel Channel, byte[] Manifest) Signed(string version, ECDsa signer)
+    // With tamper set, the notes change after signing, so the signature no longer covers the text sent.
+    static (UpdateChannel Channel, byte[] Manifest) Signed(string version, ECDsa signer, bool tamper = false)
     {
         var release = JsonSerializer.Serialize(new UpdateRelease(version, "Fixes", "https://example.test/t.exe", 3, "00"), LocalJson.Options);
         var signature = signer.SignData(Encoding.UTF8.GetBytes(release), HashAlgorithmName.SHA256, DSASignatureFormat.Rfc3279DerSequence);
+        var sent = tamper ? release.Replace("Fixes", "Fixed") : release;
         // The channel starts with an empty public key, which the test fills in after signing.
         return (new UpdateChannel("https://example.test/m.json", "", []),
-            JsonSerializer.SerializeToUtf8Bytes(new SignedManifest(release, Convert.ToBase64String(signature)), LocalJson.Options));
+            JsonSerializer.SerializeToUtf8Bytes(new SignedManifest(sent, Convert.ToBase64String(signature)), LocalJson.Options));
     }
 
     [Fact]
@@ -33,8 +35,12 @@
         Assert.Equal("1.2.0", UpdateChecker.NewVersion(manifest, channel, "1.0.0")!.Version);
         // An equal version is not an update and yields null rather than throwing.
         Assert.Null(UpdateChecker.NewVersion(manifest, channel, "1.2.0"));
+        // An older version is not an update either.
+        Assert.Null(UpdateChecker.NewVersion(manifest, channel, "1.3.0"));
         // A manifest signed by another key throws instead of returning null.
         Assert.Throws<InvalidDataException>(() => UpdateChecker.NewVersion(Signed("1.2.0", other).Manifest, channel, "1.0.0"));
+        // So does a release altered after a genuine signature by the channel key.
+        Assert.Throws<InvalidDataException>(() => UpdateChecker.NewVersion(Signed("1.2.0", key, tamper: true).Manifest, channel, "1.0.0"));
         Assert.Throws<InvalidDataException>(() => UpdateVerifier.SecureUri("http://example.test/t.exe"));
     }
 
@@ -51,27 +57,45 @@
         File.Delete(path);
     }
 
-    [Fact]
-    public async Task PublicFeedOnThisMachineOffersOnlyANewerReleaseForTheRuntime()
+    // Serves body to the first request on a local port; the caller disposes the listener.
+    static (HttpListener Listener, Uri Feed) ServeOnce(byte[] body)
     {
-        using var listener = new HttpListener();
+        var listener = new HttpListener();
         int port = Random.Shared.Next(20000, 60000);
         listener.Prefixes.Add($"http://127.0.0.1:{port}/");
         listener.Start();
         _ = Task.Run(async () =>
         {
             var context = await listener.GetContextAsync();
-            // The 120.0.0 release targets win-arm64, so for win-x64 only 99.0.0, with notes
-            // “Faster”, is offered.
-            var body = """[{"version":"120.0.0","runtime":"win-arm64","notes":[],"url":""},{"version":"99.0.0","runtime":"win-x64","notes":["Faster"],"url":""}]"""u8.ToArray();
             await context.Response.OutputStream.WriteAsync(body);
             context.Response.Close();
         });
+        return (listener, new Uri($"http://127.0.0.1:{port}/releases.json"));
+    }
+
+    [Fact]
+    public async Task PublicFeedOnThisMachineOffersOnlyANewerReleaseForTheRuntime()
+    {
+        // The 120.0.0 release targets win-arm64, so for win-x64 only 99.0.0, with notes
+        // “Faster”, is offered.
+        var served = ServeOnce("""[{"version":"120.0.0","runtime":"win-arm64","notes":[],"url":""},{"version":"99.0.0","runtime":"win-x64","notes":["Faster"],"url":""}]"""u8.ToArray());
+        using var listener = served.Listener;
         // Feed is set on the type itself, so this address applies to every later check in the
         // process.
-        PublicReleases.Feed = new Uri($"http://127.0.0.1:{port}/releases.json");
+        PublicReleases.Feed = served.Feed;
         var result = await PublicReleases.Check("win-x64", default);
         Assert.Equal("99.0.0", result.Update!.Version);
         Assert.Equal(["Faster"], result.Update.Notes);
     }
+
+    [Fact]
+    public async Task PublicFeedOffersNothingWhenTheRuntimeHasNoNewerRelease()
+    {
+        // Only win-arm64 has a newer release; the win-x64 entry 0.0.1 is older than the running build.
+        var served = ServeOnce("""[{"version":"120.0.0","runtime":"win-arm64","notes":[],"url":""},{"version":"0.0.1","runtime":"win-x64","notes":["Old"],"url":""}]"""u8.ToArray());
+        using var listener = served.Listener;
+        PublicReleases.Feed = served.Feed;
+        var result = await PublicReleases.Check("win-x64", default);
+        Assert.Null(result.Update);
+    }
 }
